The static match evaluators in the startup form run once for every match during a regex replace, so they are on the hot path of any large text clean-up. Today each call fetches its patterns and replacement pieces from StringTable again. The URL evaluator also goes through the static Regex.Match entry point twice per match, which depends on the shared regex cache and re-parses a pattern whenever that cache has evicted it. Per-match work should be limited to the matching itself, with every result exactly as it is now.

The three evaluators, EvaluateUrlMatch, EvaluateTagMatch and DecodeHexEntity, are written to be passed as MatchEvaluator callbacks. A replace over a long page calls them once per hit, so anything fixed they do on every call is multiplied by the number of matches. Fixed work of that kind is exactly what they do now.

EvaluateUrlMatch takes match.Value and calls the static Regex.Match with the pattern from StringTable.att() and RegexOptions.IgnoreCase. If that fails it does the same with StringTable.atw(). Each static call looks the pattern up in the process-wide regex cache, keyed by pattern text, options and culture. That cache is small by default. The program already builds other patterns from StringTable, such as the one behind UnicodeRegex, and probably uses more elsewhere. If the two URL patterns get evicted, every call parses and builds them again. Even on a cache hit, the string-keyed lookup costs more than matching through an instance that is already held. A match that fails the first pattern pays that cost twice.

The replacement pieces have the same problem. EvaluateUrlMatch calls StringTable.atu() and atv() on success and StringTable.sv() when nothing matches. EvaluateTagMatch calls StringTable.xb() and atx() on every match, and DecodeHexEntity calls StringTable.aty() to name the group it reads. Whatever work those accessors do is repeated for every match, even though the values do not change between calls.

The file already shows how it wants this handled. UnicodeRegex is a static readonly Regex built once from StringTable.ajq() with IgnoreCase and Compiled, and shared by every form instance. I follow that model. The two URL patterns become static readonly Regex fields built with IgnoreCase | Compiled. The six StringTable values the evaluators use become static readonly strings. The evaluator bodies then read only those fields.

I considered keeping the static Regex.Match calls and raising Regex.CacheSize instead. That changes a process-wide setting for a local gain, and it still leaves a cache lookup and the StringTable calls on every match, so I prefer the dedicated fields. I also considered building the instances lazily. The type initializer already builds UnicodeRegex, so adding two more there keeps one pattern of construction and avoids any thread-safety code in the evaluators. The same reasoning settles Compiled: these patterns run once per match over whole documents, which is the case where compiling pays off, and UnicodeRegex already makes that choice.

Results must not change. The URL evaluator still tries the att() pattern first and then the atw() pattern. It still wraps group 1 of the first success between the atu() and atv() strings, and it still returns the sv() string when neither matches. The tag evaluator still returns the xb() string, group 1, then the atx() string. DecodeHexEntity still reads the same named group and keeps its parse, range check and surrogate handling exactly as they are.

Take a match whose text fails the first pattern and satisfies the second, with group 1 capturing some text G. Today it costs two cache lookups, and possibly two pattern builds, plus StringTable calls for att, atw, atu and atv. It returns the atu() string, G, then the atv() string. With the new fields it runs two matches on prebuilt instances and no StringTable calls, and returns the same three-part string. A match that fails both patterns returns the sv() string before and after. Only the work done to reach that answer differs.

Two edge cases come from building things at type initialisation. First, with IgnoreCase, the static Regex.Match applies the current culture on each call, while an instance fixes the culture when it is built. That matters only if the thread culture changes while the app runs, which this form probably never does. Second, an invalid pattern would now fail when the type first loads rather than on the first replace. UnicodeRegex already carries that risk, and the StringTable patterns are fixed strings, so this brings no new kind of failure. Caching the StringTable values assumes the accessors return the same string every time. That fits a string table, but it is still worth checking where StringTable is defined.

Nothing outside these evaluators has to change. They keep their names, their signatures and their static, private nature, so any place that passes them as evaluators works as before. The doc comments still describe the results in terms of the same StringTable entries, and that remains true because the fields hold exactly those values. Static initializers run in the order written, and the new fields depend on nothing declared later.

A test should run a replace with each evaluator on inputs that cover every branch and compare the output with the same replace done through the current static calls. Those branches are a first-pattern hit, a fallback hit, no hit, a tag match, and hex references below 0xFFFF, above it and beyond 0x10FFFF. The comparison should cover both IgnoreCase paths with mixed-case input. A second check should run a replace with many matches and assert that it still produces identical text.

@@ -32,6 +32,26 @@
         private static readonly Regex UnicodeRegex = new Regex(StringTable.ajq(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// The two URL patterns tried by EvaluateUrlMatch, built once with the same
+        /// case-insensitive matching the evaluator has always used. Holding the instances here
+        /// keeps the per-match cost to the match itself instead of a lookup in the shared regex
+        /// cache, which may have to rebuild a pattern after evicting it.
+        /// </summary>
+        private static readonly Regex UrlPrimaryRegex = new Regex(StringTable.att(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex UrlFallbackRegex = new Regex(StringTable.atw(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Replacement pieces and the group name used by the match evaluators. They are read
+        /// from StringTable once instead of on every match.
+        /// </summary>
+        private static readonly string UrlWrapPrefix = StringTable.atu();
+        private static readonly string UrlWrapSuffix = StringTable.atv();
+        private static readonly string UrlNoMatchText = StringTable.sv();
+        private static readonly string TagWrapPrefix = StringTable.xb();
+        private static readonly string TagWrapSuffix = StringTable.atx();
+        private static readonly string HexEntityGroupName = StringTable.aty();
+
+        /// <summary>
         /// This match evaluator tries two patterns in order on the matched text and wraps the first
         /// successful group 1 between StringTable.atu() and atv(). When neither pattern matches,
         /// the whole match is replaced by StringTable.sv().
@@ -39,17 +59,19 @@
         private static string EvaluateUrlMatch(Match match)
         {
             string s = match.Value;
-            Match first = Regex.Match(s, StringTable.att(), RegexOptions.IgnoreCase);
+            // Both attempts run on the prebuilt instances; the order and the output are the
+            // same as matching against the StringTable patterns directly.
+            Match first = UrlPrimaryRegex.Match(s);
             if (first.Success)
             {
-                return StringTable.atu() + first.Groups[1].Value + StringTable.atv();
-            }
-            Match second = Regex.Match(s, StringTable.atw(), RegexOptions.IgnoreCase);
+                return UrlWrapPrefix + first.Groups[1].Value + UrlWrapSuffix;
+            }
+            Match second = UrlFallbackRegex.Match(s);
             if (second.Success)
             {
-                return StringTable.atu() + second.Groups[1].Value + StringTable.atv();
-            }
-            return StringTable.sv();
+                return UrlWrapPrefix + second.Groups[1].Value + UrlWrapSuffix;
+            }
+            return UrlNoMatchText;
         }
 
         /// <summary>
@@ -58,7 +80,7 @@
         /// </summary>
         private static string EvaluateTagMatch(Match match)
         {
-            return StringTable.xb() + match.Groups[1].Value + StringTable.atx();
+            return TagWrapPrefix + match.Groups[1].Value + TagWrapSuffix;
         }
 
         /// <summary>
@@ -68,7 +90,7 @@
         private static string DecodeHexEntity(Match match)
         {
             int code;
-            if (int.TryParse(match.Groups[StringTable.aty()].Value, NumberStyles.HexNumber, null, out code) && code >= 0 && code <= 1114111)
+            if (int.TryParse(match.Groups[HexEntityGroupName].Value, NumberStyles.HexNumber, null, out code) && code >= 0 && code <= 1114111)
             {
                 // Codes up to 0xFFFF are cast to one char, so surrogate values never reach
                 // ConvertFromUtf32, which would reject them. Larger codes become a surrogate pair;
